Creating a job accounting run that points at a task status which does not exist is accepted without complaint, so the bad reference surfaces later or not at all. Creation should be refused immediately with an error giving the status id. Runs without a task status must still be accepted.

Create hands the entity straight to Insert and never looks at its TaskStatusId. If the id is stale or mistyped, nothing at this point says so. Either the database rejects the row when the unit of work is saved, probably with a generic constraint error far from the caller that chose the id, or the row is stored with a reference that leads nowhere. Create is the last place where the run and the caller's mistake are still together, so that is where the error belongs.

I look the id up in DbContext.PATaskStatuses before calling Insert and throw an ArgumentException for toCreate if there is no match. Quietly setting the id to null would also avoid a dangling reference, but it would hide the mistake and lose the link the caller asked for. I keep the check to creation. An existing run may outlive its task status, and refusing to save such a run could block changes that have nothing to do with the status. A run that is only now being created has no such excuse.

Take a run with TaskStatusId 42 when no such status exists. Today it goes to Insert like any other; afterwards Create throws, the message says that task status 42 does not exist, and Insert is never reached. A run with TaskStatusId null skips the lookup and is inserted as now. A null entity also skips it, so whatever Insert does with null stays the outcome. A run with a valid status costs one extra query.

The lookup asks the database, so a status added in the same unit of work but not yet saved would count as missing. Callers probably take the id from a saved status, but that still has to be checked. Tests should pin down three cases: an unknown id throws, names the id and inserts nothing; a known id is inserted; a null id is inserted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +23,23 @@
         /// Create a new entity
         /// </summary>
         /// <param name="toCreate">The entity to create</param>
+        /// <exception cref="ArgumentException">The entity refers to a task status that does not exist</exception>
         public void Create(JobAccountingRun toCreate)
         {
+            // A run without a task status is valid, and a null entity is left to Insert.
+            if (toCreate != null && toCreate.TaskStatusId != null)
+            {
+                var taskStatusId = toCreate.TaskStatusId;
+                if (!DbContext.PATaskStatuses.Any(s => s.TaskStatusId == taskStatusId))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Can not create the job accounting run because task status {0} does not exist.",
+                            taskStatusId),
+                        "toCreate");
+                }
+            }
+
             Insert(toCreate);
         }
 
